GetOverlappingEntries and GetTimeEntriesForJob both accept a cancellation token, but cancelling it has no effect. The reads go on as if nothing had been asked, and the caller gets a full list it no longer wants. Someone leaving a job with a long history should not have to wait for that work to finish.

Both methods should honour the caller's token while rows are read. When cancellation has been requested by the end of reading, they should return an empty sequence, never a partial list. Calls that are not cancelled must return the same entries, in the same order, as today.

GetOverlappingEntries and GetTimeEntriesForJob each declare a CancellationToken parameter named cancellationToken, and neither uses it. In both, the row callback calls rdr.Execute with default(CancellationToken). A default token can never be cancelled, so whatever rdr.Execute does with the token it receives, it never learns that the caller has given up. The signature makes a promise that the body drops.

ListTimeEntries shows the intended pattern. It passes cancellationToken to rdr.Execute, and its comment even says that it differs from the other readers in this respect. For readers that take no token, the default is the only sensible argument. For these two it looks like an oversight, because the value is already in scope and nothing suggests it was left out on purpose.

The first half of the remedy is to give rdr.Execute the caller's token in both methods. That alone is not enough. If rdr.Execute skips or stops work once the token is cancelled, as it probably does, the result list may hold only the rows handled before that moment. Returning it would turn a harmless omission into something worse: a truncated list that looks like a complete one. For the overlap query in particular, a missing row could be taken to mean that no conflict exists at that time.

So the second half is a check after QueryRows returns. If cancellationToken.IsCancellationRequested is true, the method returns Enumerable.Empty<TimeEntryRecord>() in place of the list. I considered calling ThrowIfCancellationRequested, but an OperationCanceledException would be a new kind of outcome for callers that have never had to catch one here. An empty sequence fits the return type and is, as far as I can tell, what ListTimeEntries does when it is cancelled. A caller that cancels can look at its own token to tell an abandoned read from a job with no entries.

Take job 7 with three entries, and suppose the token is cancelled while the second row is being added. Under the present lines all three rows go through result.Add, each under a default token, and the method returns three records. Under the new lines the third row is offered to rdr.Execute with a cancelled token. Whether or not it still gets added, the check then sees the request and the caller receives zero records. It never receives two.

Take the same job with CancellationToken.None, or with a live token that nobody cancels. IsCancellationRequested is false, the check falls through, and the three records come back in reader order, exactly as now. The commands keyed 79561 and 80129 and their bound values are not involved: GetOverlappingEntries still sets jobId and since as parameters 1 and 2, and GetTimeEntriesForJob still sets jobId as parameter 1.

The two methods also carry identical inline mappings, from TimeWorkedEntryId at column 0 to Adjustments at column 11 with column 1 unread, and the token argument sits at the far end of each of those long initialisers. That is an easy place for it to be overlooked. I move the mapping into one private static method taking an IDataReader, shaped like MapTimeEntryDetail, so that each callback becomes a single line with the token in plain sight. Every column index and read call stays as it is, including ReadDouble for EffectiveHourlyRate and the skipped column 1. I do not start filling in a job id, since that would alter the records and is a separate question.

There are timing edges to accept. If cancellation arrives after the last row has been added but before the check, a complete list is thrown away; the caller has said it does not want it, so that is fine. If it arrives after the check, the complete list is returned, which is also correct. If the token is already cancelled on entry, the query is still issued and the result is empty. I could test the token before QueryRows as well, but that would add a second rule for little gain, and how soon the row loop itself ends depends on the inherited helper, which still has to be checked.

Three comments need attention. The summary of GetTimeEntriesForJob warns about two separate copies of the mapping, which stops being true once they share one. The remark in ListTimeEntries that it alone passes the caller's token also becomes false. The summary of GetOverlappingEntries should state the cancelled result, because that is the one behaviour a caller can notice.

A test should drive both methods with a fake reader that yields several rows and cancels the source while one of them is being mapped, then assert that the result is empty. A second case, with a token that is never cancelled, should compare every mapped field and the row order, which guards the shared mapping against a shifted column. A third, with a token cancelled before the call, should also give an empty sequence and no exception from these methods' own check.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Binds jobId and since as parameters 1 and 2 and maps each row into a TimeEntryRecord.
-        /// Column 1 is not read, so these records get no job id from the row.
+        /// Column 1 is not read, so these records get no job id from the row. A cancelled token
+        /// gives an empty sequence, never a partial one.
         /// </summary>
         public override IEnumerable<TimeEntryRecord> GetOverlappingEntries(int jobId, double since, CancellationToken cancellationToken)
         {
@@ -319,28 +320,18 @@
                         setter.Set(1, jobId);
                         setter.Set(2, since);
                     },
-                    (rdr) => rdr.Execute(() => result.Add(new TimeEntryRecord
-                    {
-                        TimeWorkedEntryId = rdr.ReadInt(0),
-                        DateTimeStartedSince1970 = rdr.ReadDouble(2),
-                        DateTimeEndedSince1970 = rdr.ReadDouble(3),
-                        EffectiveHourlyRate = rdr.ReadDouble(4),
-                        Comment = rdr.ReadString(5),
-                        TimeZone = rdr.ReadString(6),
-                        ExcludeFromOvertimeCalculations = rdr.ReadInt(7),
-                        ClockedInDueToLocation = rdr.ReadInt(8),
-                        ClockedOutDueToLocation = rdr.ReadInt(9),
-                        TagNames = rdr.ReadString(10),
-                        Adjustments = rdr.ReadBytes(11)
-                    }), default(CancellationToken)));
+                    (rdr) => rdr.Execute(() => result.Add(MapTimeEntry(rdr)), cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Enumerable.Empty<TimeEntryRecord>();
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Same column mapping as GetOverlappingEntries with jobId as the only parameter; the two
-        /// inline mappings are separate copies and must be changed together if the entry columns
-        /// change.
+        /// Same column mapping and cancellation result as GetOverlappingEntries, with jobId as the
+        /// only parameter.
         /// </summary>
         public override IEnumerable<TimeEntryRecord> GetTimeEntriesForJob(int jobId, CancellationToken cancellationToken)
         {
@@ -350,22 +341,34 @@
                 QueryRows(
                     ResourceStrings.LookupString(80129),
                     (setter) => setter.Set(1, jobId),
-                    (rdr) => rdr.Execute(() => result.Add(new TimeEntryRecord
-                    {
-                        TimeWorkedEntryId = rdr.ReadInt(0),
-                        DateTimeStartedSince1970 = rdr.ReadDouble(2),
-                        DateTimeEndedSince1970 = rdr.ReadDouble(3),
-                        EffectiveHourlyRate = rdr.ReadDouble(4),
-                        Comment = rdr.ReadString(5),
-                        TimeZone = rdr.ReadString(6),
-                        ExcludeFromOvertimeCalculations = rdr.ReadInt(7),
-                        ClockedInDueToLocation = rdr.ReadInt(8),
-                        ClockedOutDueToLocation = rdr.ReadInt(9),
-                        TagNames = rdr.ReadString(10),
-                        Adjustments = rdr.ReadBytes(11)
-                    }), default(CancellationToken)));
+                    (rdr) => rdr.Execute(() => result.Add(MapTimeEntry(rdr)), cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Enumerable.Empty<TimeEntryRecord>();
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Maps columns 0 and 2 to 11, so the commands keyed 79561 and 80129 must share this order.
+        /// </summary>
+        private static TimeEntryRecord MapTimeEntry(IDataReader rdr)
+        {
+            return new TimeEntryRecord
+            {
+                TimeWorkedEntryId = rdr.ReadInt(0),
+                DateTimeStartedSince1970 = rdr.ReadDouble(2),
+                DateTimeEndedSince1970 = rdr.ReadDouble(3),
+                EffectiveHourlyRate = rdr.ReadDouble(4),
+                Comment = rdr.ReadString(5),
+                TimeZone = rdr.ReadString(6),
+                ExcludeFromOvertimeCalculations = rdr.ReadInt(7),
+                ClockedInDueToLocation = rdr.ReadInt(8),
+                ClockedOutDueToLocation = rdr.ReadInt(9),
+                TagNames = rdr.ReadString(10),
+                Adjustments = rdr.ReadBytes(11)
+            };
         }
 
         public override SingleTimeEntry GetTimeEntryDetail(int timeEntryId)
@@ -425,8 +428,7 @@
             lock (syncLock)
             {
                 var result = new List<TimeEntryDetail>();
-                // Unlike the other readers in this class, this one passes the caller's token to
-                // rdr.Execute.
+                // Like the other readers that accept a token, this one passes it to rdr.Execute.
                 ReadRows(
                     ResourceStrings.LookupString(82365),
                     (rdr) => rdr.Execute(() => result.Add(MapTimeEntryDetail(rdr)), cancellationToken));
